The force-finish input on the guide debug panel takes only one group number per press, so getting a test account past the early guides means retyping the number and pressing the button for each group. Let the field accept several groups separated by semicolons, and ranges such as 1-4. A mistyped entry must not leave only some of the groups finished. Single numbers must keep working.

The finish button hands the whole of forceEnd to int.Parse and calls ForceFinishGuide once with the result. One press can therefore only ever finish one group. With "3" in the field, group 3 is finished. With "1-4;7", int.Parse throws a FormatException and nothing is finished. Skipping a run of guides is an obvious reason to use a force-finish control, and today it takes one round of typing and clicking per group.

I want the text turned into a list of numbers first, with the existing manager call then made once per number. That keeps the change inside the panel: ForceFinishGuide still receives a single int, and GameGuideMgr needs no new entry point. Splitting inside the button handler and finishing each piece as it is read would be shorter, but "1;2;x" would then finish 1 and 2 before throwing on x. With a separate ParseGroups that completes before the first call, the same text throws with no group touched. A half-applied press would be confusing in a tool meant to set up a known state.

With the new lines, "3" gives a list holding just 3, so the manager gets the same call as now. "1-4;7" gives 1, 2, 3, 4 and 7, in that order. The dash needs care, because int.Parse accepts "-1" today and that should not turn into a broken range. Searching for the dash from the second character keeps a leading minus as part of the number, and trimming each piece first means a space before the minus does no harm. The length check is there because an empty piece would otherwise make IndexOf fail with a different exception; as it is, an empty field still ends in the FormatException from int.Parse. A trailing semicolon fails the same way, which I accept as part of being strict before acting.

A range typed backwards, such as "4-1", is read as 1 to 4, since silently finishing nothing would look like a broken button. Overlaps such as "1-3;2" yield each group once, because finishing a group probably has side effects in the manager that are not worth repeating. I still have to check that ForceFinishGuide is happy to be called several times within one GUI pass, and that finishing one group does not start another in a way that upsets the later calls. Other code reads IgnoreGuide from this class, and that property is not involved here.

A test should pin down the parsing: "3", "-1", "3;5", "1-4;7", "4-1" and "1-3;2" with their exact lists, and a FormatException for an empty string, "3;" and "1;2;x". At the panel level, the check that matters is that "1;2;x" leads to no ForceFinishGuide call at all, while "3" leads to exactly one.

@@ -50,6 +50,33 @@
     string forceBegin = string.Empty;
     string forceEnd = string.Empty;
     string addToList = string.Empty;
+
+    // Reads group numbers separated by semicolons, where a piece may also be a range, so "1-4;7"
+    // gives 1, 2, 3, 4 and 7. Each group is listed once. Like int.Parse, it throws on a piece that
+    // is empty or not a number.
+    static List<int> ParseGroups(string text)
+    {
+        List<int> groups = new List<int>();
+        string[] pieces = text.Split(';');
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            string piece = pieces[i].Trim();
+            // The search skips the first character, so a leading minus stays part of the number.
+            int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+            int first = int.Parse(dash < 0 ? piece : piece.Substring(0, dash));
+            int last = dash < 0 ? first : int.Parse(piece.Substring(dash + 1));
+
+            // A range typed backwards, such as "4-1", means the same as "1-4".
+            int low = Mathf.Min(first, last);
+            int high = Mathf.Max(first, last);
+            for (int offset = 0; offset <= high - low; ++offset)
+            {
+                if (!groups.Contains(low + offset))
+                    groups.Add(low + offset);
+            }
+        }
+        return groups;
+    }
 
     /// <summary>
     /// 显示界面
@@ -117,8 +144,13 @@
 
         if (GUI.Button(new Rect(toggle_x, toggle_y, toggle_width , toggle_height), "完成引导"))
         {
-            int result = int.Parse(forceEnd);
-            Singleton<GameGuideMgr>.Instance.ForceFinishGuide(result);
+            // The whole input is parsed before any group is finished, so a typing mistake throws
+            // without leaving only part of the list done.
+            List<int> groups = ParseGroups(forceEnd);
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                Singleton<GameGuideMgr>.Instance.ForceFinishGuide(groups[i]);
+            }
         }
 
         toggle_y += toggle_height;
